List sorting for income statement groupings understands only a single column, and only the remarks. An expression naming two columns, one ending in "asc", or one with extra spaces matches nothing, so the rows come back with no meaningful order and no error. Rows with equal remarks also have no defined order, so a paged list can repeat or skip records. Sort expressions should accept several comma-separated columns, each with its own optional direction and tolerant of spacing. Id should be sortable, and remaining ties should always resolve by ascending id. Unknown columns must still be ignored, not rejected.

The four-argument GetList loads the filtered rows, sorts them when a sort expression is given, and cuts a page when the start index is at least zero and the page size is positive. The sort happens in memory through the nested comparer, so whatever that comparer fails to understand is lost silently, and the page is cut from whatever arrangement is left.

The comparer holds exactly one column and one direction. Its constructor tests whether the entire expression ends in " desc", strips those five characters if so, and keeps everything else as the column name. Compare then upper-cases that name and looks for REMARKS or FIELD, both of which order by mRemarks ignoring case. Anything else leaves retVal at 0 for every pair.

Take "Remarks desc, Id" as a first example. The string does not end in " desc", so _reverse is false and the column becomes the whole text, upper-cased to "REMARKS DESC, ID". No case matches, every comparison gives 0, and the caller gets an arrangement that reflects neither column. "Remarks asc" fares no better: only the descending suffix is stripped, so the lookup is for "REMARKS ASC". A doubled space in "Remarks  desc" leaves a trailing blank on the name and misses too.

The second weakness appears even with a valid expression. Suppose the rows are id 3 with "rent", id 1 with "Rent" and id 2 with "Sales", sorted by "Remarks". Rows 3 and 1 compare as 0, because case is ignored, so nothing decides which comes first. The collection's Sort probably ends in the framework's List sort, which makes no promise about equal elements, and each paged call loads and sorts afresh. If the tied rows change places between two calls, one can turn up on both pages while the other appears on neither.

I want to treat both problems as one, because both come down to the comparer not describing a full ordering. The comparer should hold a list of keys, each with a column and a direction, walk them in order, and stop at the first one that separates the two rows. When none does, the ids decide. Ids identify stored records, so two different rows never compare as equal, and the order no longer depends on how the sort treats ties.

An alternative is to chain OrderBy and ThenBy calls in GetList, since LINQ already does the paging there. That sort is stable, which is attractive, but stability only preserves the incoming order, and I would have to rely on the database returning rows the same way each time. It would also move the column knowledge out of the comparer. Keeping the comparer and its call as they are leaves the list method unchanged apart from its comments.

Pushing the sort into the data layer would be the bigger answer, and for large tables perhaps the better one. It needs the data class and probably a stored query to change as well, which is too much for what is wrong here. The rows are already in memory, so a better comparer is sufficient.

For parsing, I split the expression on commas and give each piece to a small key type. It trims the piece, recognises a trailing " desc" or " asc" in any case, trims again after removing the suffix, and stores the column in upper case. Doing the upper-casing once at construction means the comparison itself only switches on a ready value. An empty piece, such as the one after a trailing comma, yields no key and is skipped.

Under the new lines, "Remarks desc, Id" becomes two keys, REMARKS descending and ID ascending. With the three rows above, "Sales" comes first as id 2, then "Rent" as id 1, then "rent" as id 3. Plain "Remarks" gives 1, 3, 2: the tie is settled by id, and "Sales" follows. "Remarks asc" and "Remarks  desc" now sort as they read.

The direction has to belong to each key and not to the result as a whole. If I flipped the final value as today, a descending first column would drag the id tie-break with it. I keep the tie-break ascending regardless of the keys, which is easy to state and to rely on. Someone who wants tied rows with the newest id first can write "Remarks desc, Id desc", and then the explicit ID key settles it before the fallback is reached.

Unknown columns deserve a deliberate decision. Throwing would be louder, but today such a name simply compares as 0, and a page that passes one still gets its data. I keep that tolerance: an unknown key separates nothing and the next key is consulted. The visible difference is that an expression made only of unknown names now comes back in id order. The same holds for an expression of only blanks or commas, and for the constructor's "field_name desc" fallback, whose comment says every pair ends up equal and has to be corrected.

FIELD stays as a second name for the remarks, because some caller may still pass it. Id becomes a column of its own under the name ID. I compare ids with CompareTo and not by subtraction, so no overflow question arises. Null remarks are still handled by String.Compare, which places null before any text.

An absent expression must remain a separate case. GetList only builds the comparer when the expression is neither null nor empty, so an unsorted read keeps the order the data layer returned, tie-break included. That also bounds the paging promise: it holds for sorted pages over unchanged data, and the comment beside the page cut should say so. A page taken without a sort still depends on the database's own order.

A test should pin the three-row example for "Remarks", "Remarks desc" and "Remarks desc, Id desc", and check that pages of size one, taken in turn, return each id exactly once. It should also cover "Id desc", mixed case with stray spaces, a trailing comma, and an unknown column placed before a known one, which must leave the known one in charge. Finally, an empty expression should return the rows in the order they were loaded.

@@ -2,7 +2,8 @@
  * Business-layer access to income statement grouping records, passing reads, saves and deletes to
  * IncomeStatementGroupingDB. Each change also writes audit entries through AuditManager. All list
  * overloads fill in defaults and call the four-argument GetList, which loads the filtered rows,
- * then optionally sorts them with the nested comparer and slices out one page. On Save, the update
+ * then optionally sorts them with the nested comparer and slices out one page. A sort expression
+ * may name several columns, and rows that tie on all of them go by id. On Save, the update
  * audit reads the stored record before the write, and the insert audit runs after the write
  * because it needs the returned id.
  */
@@ -32,6 +33,10 @@
 			return IncomeStatementGroupingManager.GetList(incomestatementgroupingCriteria, String.Empty, -1, -1);
 		}
 
+		/// <summary>
+		/// Returns every record in the requested order, unpaged. The expression takes the same form
+		/// as in the four-argument overload.
+		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static IncomeStatementGroupingCollection GetList(string sortExpression)
 		{
@@ -52,13 +57,24 @@
 			return IncomeStatementGroupingManager.GetList(incomestatementgroupingCriteria, String.Empty, -1, -1);
 		}
 
+		/// <summary>
+		/// Loads the rows that match the criteria, then sorts and pages them in memory.
+		/// </summary>
+		/// <param name="incomestatementgroupingCriteria">The filter passed to the data layer.</param>
+		/// <param name="sortExpression">
+		/// One or more columns separated by commas, each optionally followed by "asc" or "desc", for
+		/// example "Remarks desc, Id". The columns are Remarks (also known as Field) and Id, in any
+		/// case. Unknown columns are ignored, and remaining ties are ordered by ascending id.
+		/// </param>
+		/// <param name="startRowIndex">Zero-based index of the first row, or -1 for no paging.</param>
+		/// <param name="maximumRows">The page size, or -1 for no paging.</param>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static IncomeStatementGroupingCollection GetList(IncomeStatementGroupingCriteria incomestatementgroupingCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
 			IncomeStatementGroupingCollection incomestatementgroupingList = IncomeStatementGroupingDB.GetList(incomestatementgroupingCriteria);
 
             // A sort runs only when an expression is given. A null or empty expression keeps the
-            // order the data layer returned.
+            // order the data layer returned. An expression without any known column gives id order.
             if (!String.IsNullOrEmpty(sortExpression))
 			{ 
 				incomestatementgroupingList.Sort(new IncomeStatementGroupingComparer(sortExpression));
@@ -66,6 +82,8 @@
 
             // Both checks must pass before a page is cut, so -1 or a zero page size returns
             // everything. For start 0 and max 25 the first 25 items come back in a new collection.
+            // The comparer never ties two rows with different ids, so consecutive pages of a
+            // sorted list neither repeat nor skip a row while the data stays the same.
             if (startRowIndex >= 0 && maximumRows > 0)
                 return new IncomeStatementGroupingCollection(incomestatementgroupingList.Skip(startRowIndex).Take(maximumRows).ToList());
             else
@@ -169,33 +187,28 @@
 
             IComparer<IncomeStatementGrouping>
         {
-            private readonly bool _reverse;
-            private readonly string _sortColumn;
+            // The keys in order of precedence. A later key only matters when all earlier ones tie.
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
             public IncomeStatementGroupingComparer
                 (string sortExpression)
             {
-                // The fallback name matches no case in Compare, so sorting with it would leave
-                // every pair equal.
+                // The fallback name matches no known column, so sorting with it leaves the rows
+                // in id order.
                 if (String.IsNullOrEmpty(sortExpression))
                 {
                     sortExpression = "field_name desc";
                 }
 
-                // The suffix test ignores case, so "Remarks desc" and "REMARKS DESC" both turn
-                // descending. Removing 5 characters strips " desc" and leaves "Remarks" as the
-                // column.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith
-                    (" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0,
-                                                           sortExpression.
-                                                               Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                // "Remarks desc, Id" gives two keys. Empty parts, such as the one after a trailing
+                // comma, give none.
+                foreach (string part in sortExpression.Split(','))
+                {
+                    SortKey sortKey = SortKey.Parse(part);
+                    if (sortKey != null)
+                    {
+                        _sortKeys.Add(sortKey);
+                    }
                 }
             }
 
@@ -205,10 +218,34 @@
                 (IncomeStatementGrouping x,
                  IncomeStatementGrouping y)
             {
+                // The first key that tells the rows apart decides, in its own direction.
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    int result = CompareColumn(sortKey.Column, x, y);
+                    if (result != 0)
+                    {
+                        return sortKey.Descending ? -result : result;
+                    }
+                }
+
+                // The tie-break is always ascending, whatever direction the keys have.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Compares two rows on a single column, in ascending order.
+            /// </summary>
+            private static int CompareColumn
+                (string column,
+                 IncomeStatementGrouping x,
+                 IncomeStatementGrouping y)
+            {
                 int retVal = 0;
-                // Only REMARKS and FIELD, in any case, are recognised, and both order by mRemarks
-                // ignoring case. An unknown column gives 0 for every pair.
-                switch (_sortColumn.ToUpperInvariant())
+                // The column arrives in upper case. REMARKS and FIELD both order by mRemarks
+                // ignoring case. An unknown column gives 0, which leaves the choice to the next key.
+                switch (column)
                 {
 					case "REMARKS":
 					case "FIELD":
@@ -216,16 +253,69 @@
 												y.mRemarks,
 												StringComparison.OrdinalIgnoreCase);
 						break;
-                }
-
-                int reverse = 1;
-                if (_reverse)
-                {
-                    reverse = -1;
-                }
-
-                // Multiplying by -1 reverses a descending sort, and a tie stays 0 either way.
-                return retVal*reverse;
+					case "ID":
+						retVal = x.mId.CompareTo(y.mId);
+						break;
+                }
+
+                return retVal;
+            }
+
+            #region Nested type: SortKey
+
+            /// <summary>
+            /// One column of a sort expression together with its direction.
+            /// </summary>
+            private sealed class SortKey
+            {
+                private const string AscendingSuffix = " asc";
+                private const string DescendingSuffix = " desc";
+
+                private readonly string _column;
+                private readonly bool _descending;
+
+                private SortKey(string column, bool descending)
+                {
+                    _column = column;
+                    _descending = descending;
+                }
+
+                public string Column
+                {
+                    get { return _column; }
+                }
+
+                public bool Descending
+                {
+                    get { return _descending; }
+                }
+
+                /// <summary>
+                /// Reads one part of a sort expression, such as "Remarks desc". Returns null when
+                /// the part is blank.
+                /// </summary>
+                public static SortKey Parse(string part)
+                {
+                    string column = part.Trim();
+                    if (column.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    // The suffix tests ignore case. Without a suffix the key is ascending.
+                    bool descending = column.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+                    if (descending)
+                    {
+                        column = column.Substring(0, column.Length - DescendingSuffix.Length);
+                    }
+                    else if (column.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.Length - AscendingSuffix.Length);
+                    }
+
+                    // The second trim covers extra spaces between the column and its direction.
+                    return new SortKey(column.TrimEnd().ToUpperInvariant(), descending);
+                }
             }
 
             #endregion
